The global blinds view without rotation only adapts to large or small screens when both its canvas grid and its level slider have a style for that size. If just one of them has such a style, it is silently ignored and both keep their defaults, so a layout cannot tune only the grid or only the slider. Let each of the two take its screen-size style independently: anything missing for one must not hold back the other. Views that define everything, and screens that are neither large nor small, should look as they do today.

The constructor compares ScreenSizeHelper.Instance.FormFactor with Large and then with Small, and in each branch it tests four resource keys in one condition: the grid's base key, the grid's variant, the slider's base key and the slider's variant. Only if all four are present does it overwrite the two base entries. The comment in the Large branch says so outright: a missing variant leaves both defaults in place. So this is how the code was meant to behave, but it is a restrictive rule for two styles that are otherwise unrelated entries in the dictionary.

The cost falls on whoever maintains the XAML. Suppose the default slider already works on a large screen and only the canvas grid needs more room. The natural step is to define CanvasGridStyleLarge and stop there. With the present condition that style is never used, and nothing in this branch signals why. The only way to get it applied is to add a BlindsLevelControlStyleLarge that repeats the default slider style, which then has to be kept in step with it by hand.

Take that as a concrete input. The form factor is Large, and Resources holds CanvasGridStyle, CanvasGridStyleLarge and BlindsLevelControlStyle. Today the first three ContainsKey calls return true, the fourth returns false, and the whole block is skipped, so CanvasGridStyle still holds its default. With a separate check per style, the grid pair is complete and CanvasGridStyle takes the value of CanvasGridStyleLarge. The slider pair is incomplete, so BlindsLevelControlStyle keeps its default. That is what the author of such a dictionary would expect.

The second input to consider is the complete one: Small, with both base keys and both small variants. Today both base entries are replaced, the grid first and then the slider. Under the new code each pair passes its own check and the same two assignments happen in the same order. So a view that defines everything ends up with the same resources. Whether this view's XAML defines everything today still has to be checked; if it does, the change only matters the next time somebody wants to tune one of the two.

I could simply split each four-way condition into two, inside the two branches. That gives four nearly identical if blocks in the constructor, each naming its keys twice, which is an easy place to pair a grid key with a slider variant by mistake. A small private method that takes a base key and a variant key states the rule once. A second private method picks the variants for the form factor, and the constructor is left with a single call. The pairing of keys then reads as four short lines.

I also consider whether the all-or-nothing rule protects something, namely a large grid with a default slider looking unbalanced. I don't think the view should decide that. If the pair really must change together, the XAML can define both variants, and that works just as before. If only one is defined, the likelier reading is that the author wanted only that one. Leaving a defined style unused helps in neither case.

The base key check stays, now per style. If a variant exists but its base key does not, nothing is written for that style, so the code doesn't introduce an entry that the dictionary lacked. The one difference here is that a missing base key for the slider no longer blocks the grid, or the reverse. That follows from the same principle. I keep ContainsKey on the view's own Resources for both keys, so what counts as defined does not shift, and I don't search other dictionaries for variants.

Timing matters as much as the condition. The swap currently sits after InitializeComponent and before BuildLayout, and the comment there says BuildLayout assigns the Content. The layout probably picks up the styles at that point, so the call has to stay between those two. Form factors other than Large and Small still fall through both comparisons and keep the XAML styles.

The constructor keeps its empty parameter list, so DevicePage, which creates the view with no arguments, needs no change. The comments do need attention: the one describing the all-four rule becomes false and goes, while the summaries on the grid and slider keys and the file header should say that the two are swapped separately, since that is what somebody editing the XAML needs to know.

A test should pin down the partial cases for both sizes: only the grid variant present, only the slider variant present, and both present. In each it would compare the value under the base key with the expected style. A case with a different form factor should show both base entries untouched, and one with a variant but no base key should show that no entry appears. Driving this probably needs control over the form factor that ScreenSizeHelper reports, so a manual look at a large and a small device may be the practical first check.

@@ -3,6 +3,7 @@
  * own view model, makes it the binding context, switches the grid and slider styles for large or
  * small screens, and then builds the layout. Adding the view to or removing it from the content
  * frame starts or stops the slider, and tapping the group image opens the blind group page.
+ * The grid and the slider styles are switched separately, so either may lack a screen size variant.
  */
 using TORMETO.Model.Shared.Logging;
 using TORMETO.ViewModel.Sections.Blinds.Devices.Global;
@@ -23,13 +24,15 @@
 
         /// <summary>
         /// Base key whose resource value is replaced by the small or large variant below.
+        /// A variant may be left out of the XAML; the grid then keeps its default on that screen size.
         /// </summary>
         private const string GRID_STYLE = "CanvasGridStyle";
         private const string GRID_STYLE_SMALL = "CanvasGridStyleSmall";
         private const string GRID_STYLE_LARGE = "CanvasGridStyleLarge";
 
         /// <summary>
-        /// Same swap pattern as the grid styles, for the blinds level slider.
+        /// Same swap pattern as the grid styles, for the blinds level slider. The slider is swapped
+        /// on its own, whether or not the grid has a variant for the screen size.
         /// </summary>
         private const string SLIDER_STYLE = "BlindsLevelControlStyle";
         private const string SLIDER_STYLE_SMALL = "BlindsLevelControlStyleSmall";
@@ -43,29 +46,42 @@
 
             InitializeComponent();
 
-            // Any other form factor keeps the styles defined in the XAML.
-            if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Large)
-            {
-                // All four keys must exist, or neither style is swapped; a missing variant leaves
-                // both defaults in place.
-                if (Resources.ContainsKey(GRID_STYLE) && Resources.ContainsKey(GRID_STYLE_LARGE) && Resources.ContainsKey(SLIDER_STYLE) && Resources.ContainsKey(SLIDER_STYLE_LARGE))
-                {
-                    Resources[GRID_STYLE] = Resources[GRID_STYLE_LARGE];
-                    Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_LARGE];
-                }
-            }
-            else if(ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small)
-            {
-                if (Resources.ContainsKey(GRID_STYLE) && Resources.ContainsKey(GRID_STYLE_SMALL) && Resources.ContainsKey(SLIDER_STYLE) && Resources.ContainsKey(SLIDER_STYLE_SMALL))
-                {
-                    Resources[GRID_STYLE] = Resources[GRID_STYLE_SMALL];
-                    Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_SMALL];
-                }
-            }
+            // Must stay ahead of BuildLayout, so the styles are settled before the Content is assigned.
+            ApplyFormFactorStyles();
 
             // Built after InitializeComponent, because the Content assigned in BuildLayout
             // replaces anything the XAML set.
             BuildLayout();
+        }
+
+        /// <summary>
+        /// Picks the grid and slider variants for the current screen size.
+        /// </summary>
+        private void ApplyFormFactorStyles()
+        {
+            // Any other form factor keeps the styles defined in the XAML.
+            if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Large)
+            {
+                UseStyleVariant(GRID_STYLE, GRID_STYLE_LARGE);
+                UseStyleVariant(SLIDER_STYLE, SLIDER_STYLE_LARGE);
+            }
+            else if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small)
+            {
+                UseStyleVariant(GRID_STYLE, GRID_STYLE_SMALL);
+                UseStyleVariant(SLIDER_STYLE, SLIDER_STYLE_SMALL);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the resource under the base key with the variant. If either key is missing,
+        /// this one style keeps its default and other styles are not affected.
+        /// </summary>
+        private void UseStyleVariant(string baseKey, string variantKey)
+        {
+            if (Resources.ContainsKey(baseKey) && Resources.ContainsKey(variantKey))
+            {
+                Resources[baseKey] = Resources[variantKey];
+            }
         }
 
         public override void OnAddedToContentFrame()
